Students who follow more than one school have no say in which school their steps count for. Logging steps and loading school step ranks both use whichever school happens to be saved first. To change that, a screen would have to reorder the saved school list itself and write it back. We need a supported way to make one of the already saved schools the primary school. From then on, steps are logged for it and its ranks are loaded. Choosing a school that is not saved should change nothing and should report that.

Today the idea of a "primary" school exists only by accident. LoadSchoolSteps calls LoadSchools, checks that the list is non-null and non-empty, and uses schools.First().SchoolId. SynchronizeUserStepsBackground repeats the same pattern when it calls LogStudentSteps. Both rely on the order of the JSON list stored in Settings.UserSchools. Nothing in the class lets a caller change that order in a controlled way. The only path is to mutate UserSchools directly and call SaveSchools. The menu screen, for example, already reads UserSchools and lets the user pick among several schools, but that choice only sets SelectedSchool. It never affects where steps go.

I want two small pieces. The first is GetPrimarySchool, which names the rule "the first saved school is primary" in one place and returns null when nothing is saved. The second is SetPrimarySchool(int schoolId), which moves the saved school with that SchoolId to the front of the saved list and persists the list. LoadSchoolSteps and SynchronizeUserStepsBackground then ask GetPrimarySchool instead of repeating the First() logic. That way the rule and the setter cannot drift apart.

I keep the primary choice encoded as list order rather than adding a separate stored id. A new setting would mean touching the Settings class, which lives elsewhere. It would also introduce a second source of truth that could point at a school the user has since removed. Reordering keeps the stored format exactly as it is, a JSON array of School written by SaveSchools. Existing saved data and anything that reads it keep working. The other schools keep their relative order, because I only remove one element and insert it at index 0.

SetPrimarySchool starts with LoadSchools. That call also replaces UserSchools with the freshly read list, and LoadSchools returns that same list instance. So after RemoveAt and Insert, SaveSchools serialises the reordered UserSchools. The in-memory property reflects the new order too, which matters for screens that read UserSchools afterwards. If FindIndex returns -1, the method returns false and writes nothing. If the school is already at index 0, it returns true without rewriting the setting. LoadSchools can in principle yield null if the stored JSON is the literal null, so I guard that case and return false. GetPrimarySchool guards it the same way and returns null, matching the null check the old code had.

Behaviour for existing callers does not change. LoadSchoolSteps still returns null when no school is saved and still logs exceptions from its try block, because GetPrimarySchool runs inside the same try. SynchronizeUserStepsBackground still returns early for counts below 1 and still sends nothing when no school is saved. With schools saved, both still use the first one. Besides the switch to GetPrimarySchool, only the doc comments change: they now describe the primary school and point to how it is chosen, including the summary comment at the top of the class.

For an example, say the saved list is A with SchoolId 3, B with 7 and C with 9. Today, SynchronizeUserStepsBackground(200) logs 200 steps for school 3, and there is no call to redirect them. With the new code, SetPrimarySchool(9) returns true and stores the list as C, A, B. The same sync then logs 200 steps for school 9, and LoadSchoolSteps asks the service for school 9's ranks. SetPrimarySchool(5) on that list returns false, and the stored string and UserSchools keep A, B, C, apart from UserSchools being re-read from Settings.

One subtlety is SynchronizeUserSteps. It queues the background send on the thread pool after advancing SyncStepsCount. A primary change made between queueing and running applies to that pending batch, because the background method reads the saved list when it runs. That seems right, since the user's latest choice wins, and nothing else needs to change for it.

Tests should pin down several cases. Moving a middle school to the front preserves the order of the rest. An unknown id returns false and leaves Settings.UserSchools untouched. The current first school returns true and keeps the list intact. GetPrimarySchool returns null for an empty setting. After SetPrimarySchool, a fresh DataManager's LoadSchools yields the new order, which the existing settings tests already read through LoadSchools and SchoolId.

@@ -2,8 +2,9 @@
  * Holds the app's shared state and connects screens to the remote services and to stored settings.
  * Each service call creates a new SchoolService, MenuService, SurveyService or UserService. The
  * user's schools and allergies are kept in Settings as JSON strings, and an empty string means
- * nothing is saved. The first saved school is the one used for logging steps and for loading
- * school step ranks. Fetched menus are cached per school in loadedMenus.
+ * nothing is saved. The first saved school is the primary school, used for logging steps and for
+ * loading school step ranks; SetPrimarySchool moves another saved school into that place. Fetched
+ * menus are cached per school in loadedMenus.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,41 @@
 			}
 			UserSchools = loaded;
 			return loaded;
+		}
+
+		/// <summary>
+		/// The primary school is the first saved school. Returns null when no school is saved.
+		/// Goes through LoadSchools, so it also replaces UserSchools.
+		/// </summary>
+		public School GetPrimarySchool()
+		{
+			List<School> schools = LoadSchools();
+			if (schools == null)
+				return null;
+			return schools.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Moves the saved school with this SchoolId to the front of the saved list, so steps are
+		/// logged for it and its step ranks are loaded. The other schools keep their order. Returns
+		/// false and saves nothing when no saved school has this SchoolId.
+		/// </summary>
+		public bool SetPrimarySchool(int schoolId)
+		{
+			List<School> schools = LoadSchools();
+			if (schools == null)
+				return false;
+			int index = schools.FindIndex(s => s.SchoolId == schoolId);
+			if (index < 0)
+				return false;
+			if (index > 0)
+			{
+				School primary = schools[index];
+				schools.RemoveAt(index);
+				schools.Insert(0, primary);
+				SaveSchools();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -401,7 +437,7 @@
 		}
 
 		/// <summary>
-		/// Uses only the first saved school. Returns null when no school is saved or when loading
+		/// Uses only the primary school. Returns null when no school is saved or when loading
 		/// fails, and a failure is logged.
 		/// </summary>
 		public async Task<List<Rank>> LoadSchoolSteps()
@@ -409,11 +445,10 @@
 			try
 			{
 				SchoolService service = new SchoolService();
-				List<School> schools = LoadSchools();
-				if (schools != null && schools.Count() > 0)
+				School primary = GetPrimarySchool();
+				if (primary != null)
 				{
-					School firstS = schools.First();
-					List<Rank> steps = await service.LoadSchoolSteps(firstS.SchoolId);
+					List<Rank> steps = await service.LoadSchoolSteps(primary.SchoolId);
 					return steps;
 				}
 			}
@@ -446,18 +481,17 @@
 
         /// <summary>
         /// Zero or negative counts are not sent. Steps are sent only when a school is saved, and
-        /// they go to the first saved school.
+        /// they go to the primary school.
         /// </summary>
         public async Task SynchronizeUserStepsBackground(int stepsToLog)
         {
 			if (stepsToLog < 1)
 				return;
-			List<School> schools = LoadSchools();
-			if (schools != null && schools.Count() > 0)
-			{
-				School firstS = schools.First();
+			School primary = GetPrimarySchool();
+			if (primary != null)
+			{
 				UserService user = new UserService();
-                await user.LogStudentSteps(stepsToLog, Settings.StudentId, firstS.SchoolId);
+                await user.LogStudentSteps(stepsToLog, Settings.StudentId, primary.SchoolId);
 			}
         }
 
